Saving or updating a tyre and battery change leaves no diagnostic record. The only outcome is the string the data layer hands back, and if a caller drops it, or the call throws, nothing shows what happened. The public methods also carry different names from the data layer methods they call, which makes a problem harder to follow. Each save and update should write to the standard .NET trace which pair of methods ran, what came back or was thrown, and how long it took. Return values and exceptions must reach callers unchanged. Lookups stay untraced.

Save_VehicleService and Update_VehicleService are both thin passes. Each makes a new DAL_ADM_TYRE_BATTERY_CHANGE, calls one method on it, stores the string in strmessage and returns it. Nothing is recorded on the way. If a screen ignores the string or shows it only briefly, there is no way to tell afterwards what the data layer answered. An exception passes straight through too, so whether it leaves any evidence depends entirely on code further up.

The naming makes this worse. Save_VehicleService calls Save_TyreAndBattery, and Update_VehicleService calls Update_TyreAndBattery. Someone starting from a screen knows the first name, and someone starting from the data layer knows the second. A useful record therefore carries both, so that a search by either finds the same line. This class is the one place where both names are at hand, which is why I want the tracing here and not in the data layer or the pages.

I use System.Diagnostics.Trace because it needs no new library and lets the host decide where output goes. It also adds no field, so the header's claim that the class keeps no state remains true. The header does need a sentence about the tracing, since it describes the class as only passing requests along. With no listener configured, the output goes to the default listener, which is mostly useful under a debugger; a deployed site has to configure one to keep a file. The calls also depend on the TRACE symbol, which is probably defined for this project as it is in the usual templates, but that is worth checking.

The level of the normal message needs some care. The data layer answers with plain text, and this layer has no knowledge of which texts mean failure. Guessing from wording would mislabel entries as soon as a message changed, so I write every returned string as information, quoted exactly, and leave judgement to the reader. Only a thrown exception is written as an error. It is probable that some failures come back as ordinary text, and those are precisely the ones that vanish today, so recording the text itself matters more than the level.

Suppose Save_TyreAndBattery returns "Saved" after 12 ms. At present the caller gets "Saved" and nothing else happens. With the new lines the caller still gets "Saved", and the trace message reads Save_VehicleService -> Save_TyreAndBattery returned "Saved" in 12 ms. If Update_TyreAndBattery returns null, the caller gets null both before and after, and the message says returned null without quotes. An empty string appears as a pair of quotes, so the two cases cannot be confused; passing null directly to the formatter would have printed nothing for both.

For exceptions I catch, trace and rethrow with a bare throw, so the caller receives the same exception object with its type and inner exceptions intact. The try block covers only the data layer call. The success message is written after it, so a misbehaving listener cannot make a completed save look like a failed one in the trace. Such a listener could still raise its own exception to the caller, but I would rather leave that to host configuration than hide it here.

I deliberately do not write the contents of the BE_ADM_TYRE_BATTERY_CHANGE object. Picking fields would tie this class to its shape, and dumping it could put more business data into a log than anyone wants. The returned string and the exception text do go to the trace, which is the point of the work. I leave the lookups alone as well: they change nothing, and a line for each one would bury the writes.

A test can attach a listener to Trace.Listeners and call both methods. It should pin down that the returned string is identical, that each message holds both method names, that null and empty results read differently, and that a thrown exception arrives as the same instance with one error entry and no success entry. The elapsed time should be checked only for being present. Because each method creates its data layer object directly, such a test probably needs a database or a substitute data assembly; the two message helpers are small enough that I would not restructure the class for it.

@@ -2,9 +2,12 @@
  * Passes tyre and battery change requests to DAL_ADM_TYRE_BATTERY_CHANGE, handing each the
  * caller's BE_ADM_TYRE_BATTERY_CHANGE object as given. Save and update return the DAL's string,
  * and the five lookups return a DataTable. A new DAL instance is made for each call, so the class
- * keeps no state and needs no call order.
+ * keeps no state and needs no call order. Save and update also write their outcome to
+ * System.Diagnostics.Trace; the lookups do not.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using ERPApp.BE;
 using ERPApp.DAL;
 
@@ -19,7 +22,18 @@
         /// </summary>
         public string Save_VehicleService(BE_ADM_TYRE_BATTERY_CHANGE objBE_ADM_TYRE_BATTERY_CHANGE)
         {
-            string strmessage = new DAL_ADM_TYRE_BATTERY_CHANGE().Save_TyreAndBattery(objBE_ADM_TYRE_BATTERY_CHANGE);
+            string strmessage;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                strmessage = new DAL_ADM_TYRE_BATTERY_CHANGE().Save_TyreAndBattery(objBE_ADM_TYRE_BATTERY_CHANGE);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Save_VehicleService", "Save_TyreAndBattery", ex, watch);
+                throw;
+            }
+            TraceResult("Save_VehicleService", "Save_TyreAndBattery", strmessage, watch);
             return strmessage;
 
         }
@@ -29,7 +43,18 @@
         /// </summary>
         public string Update_VehicleService(BE_ADM_TYRE_BATTERY_CHANGE objBE_ADM_TYRE_BATTERY_CHANGE)
         {
-            string strmessage = new DAL_ADM_TYRE_BATTERY_CHANGE().Update_TyreAndBattery(objBE_ADM_TYRE_BATTERY_CHANGE);
+            string strmessage;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                strmessage = new DAL_ADM_TYRE_BATTERY_CHANGE().Update_TyreAndBattery(objBE_ADM_TYRE_BATTERY_CHANGE);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Update_VehicleService", "Update_TyreAndBattery", ex, watch);
+                throw;
+            }
+            TraceResult("Update_VehicleService", "Update_TyreAndBattery", strmessage, watch);
             return strmessage;
 
         }
@@ -72,5 +97,20 @@
             dt = new DAL_ADM_TYRE_BATTERY_CHANGE().Show_Data(objBE_ADM_TYRE_BATTERY_CHANGE);
             return dt;
         }
+
+        /// <summary>
+        /// Names both sides of the pair, so a trace can be searched by either name. The DAL's string
+        /// is quoted but not judged, because this layer does not know which texts mean failure.
+        /// </summary>
+        private static void TraceResult(string strMethod, string strDalMethod, string strmessage, Stopwatch watch)
+        {
+            string strResult = strmessage == null ? "null" : "\"" + strmessage + "\"";
+            Trace.TraceInformation("{0} -> {1} returned {2} in {3} ms", strMethod, strDalMethod, strResult, watch.ElapsedMilliseconds);
+        }
+
+        private static void TraceFailure(string strMethod, string strDalMethod, Exception ex, Stopwatch watch)
+        {
+            Trace.TraceError("{0} -> {1} threw after {2} ms: {3}", strMethod, strDalMethod, watch.ElapsedMilliseconds, ex);
+        }
     }
 }
